When I drive the main page by typed taps, I have to know each method name and its parameter type in advance. A wrong guess only prints "no method X on Y", and nothing in the host shows what an object offers. Please add a command that lists, for a named active object, the methods a tap can call on it. Each line should be written the way a tap is typed, and should show the expected argument (the enum's member names for enums). The command should not run frames or reprint the screen. Everything else should behave exactly as it does now.

Today the host reads a line, splits it into at most three words and treats "wait" specially. Any other first word is looked up with GameObject.Find. The loop over the object's MonoBehaviour components and their public methods then takes the first method whose name equals the second word and whose parameter count equals the number of arguments left, which is 0 or 1. If nothing matches, a MissingMethodException reports "no method X on Y", and Main prints that and keeps reading. The only way to learn what is tappable is to read the scripts. That is awkward for anyone typing taps by hand, and it is just as awkward when building an input script.

I want a second keyword beside "wait": "methods <object name>". It prints one line per reachable method in the exact form a tap takes, so a line can be copied, completed and sent back. It sits in Tap next to the "wait" branch, and so it shadows an object literally named "methods" the same way "wait" already shadows an object named "wait". The listing does not call Player.Run or Print. It only reads reflection data, and reprinting the screen would bury the answer.

Take an input of "methods Label" on a page whose Label script has SetMessage(string). Under the present lines, GameObject.Find("methods") returns null and the output is "ArgumentException: no active object methods". Under the new lines the output is a "--------" separator and then "Label SetMessage <String>". If a script has a method taking an enum, the angle brackets hold the member names joined by "|", because Tap parses enums by member name and a type name alone would not tell the user what to type.

The object lookup is shared. I move the GameObject.Find call and its null check into a small helper that both Tap and the listing use, so "methods Missing" fails with the same "no active object Missing" ArgumentException that a tap gets. The message text stays byte for byte the same. An absent second word after "methods" throws an index exception that Main prints, just as "wait" alone does today. I leave that alone rather than invent a new message.

The harder part is deciding what counts as reachable. GetMethods returns everything public, including what components inherit from the engine assembly and from object: GetComponent, ToString, GetType and so on. Listing all of that would drown the handful of script methods the user actually cares about. So the listing keeps only methods whose declaring type lives outside typeof(GameObject).Assembly and typeof(object).Assembly. That check mirrors the assembly test Print already uses to pick which components to show. It also leaves out property accessors (IsSpecialName), generic methods with open parameters, methods with more than one parameter, which a three-word tap can never reach, and single-parameter methods whose type is neither an enum nor IConvertible, since Convert.ChangeType would fail on them unless the type is object. These exclusions only affect the listing. Tap keeps its own matching rule unchanged, so anything that worked before still works, even if it is not listed.

One subtlety is the first-match rule. Tap invokes the first method it meets with a given name and parameter count, across components in GetComponents order. An overload or a same-named method on a later component is therefore unreachable. The listing walks the same components and methods in the same order, and records every name/count pair in a HashSet before it applies its filters. Only the first method with a given pair can be listed. If that first one is filtered out, for example because it is inherited or takes an unconvertible type, the later one is correctly left out too, because a tap would never get to it. The HashSet needs System.Collections.Generic, so that using joins the imports.

I considered the other shape the code suggests: making the MissingMethodException message list the candidates. That would change an existing error text that input scripts or tests may compare against. It would also only help after a failure. A separate command keeps every current output identical. Program.Main is run from the start tests, and none of the existing commands or messages change, so those tests should see the same output. That probably holds as long as their input never uses "methods" as an object name, which still has to be checked.

I also update the header comment so it documents the new command beside "wait". The comment on the matching loop now says that the listing follows the same first-match order. Without that note, the filtering in the listing would look arbitrary.

A test should pin down several things. First, "methods" followed by an active object's name prints the separator and then lines of the form "<name> <method> <Type>" without running a frame. Second, an enum parameter shows its member names. Third, inherited engine methods and property setters are absent. Fourth, a second method with the same name and count on a later component is absent. Fifth, an unknown or inactive name gives "ArgumentException: no active object <name>". Finally, an ordinary tap on a listed line still behaves exactly as before.

@@ -1,5 +1,7 @@
 // The host's part: loads the main page, runs frames, takes typed taps and prints the screen.
-// A tap is "<object name> <method> [argument]"; "wait <seconds>" runs that long.
+// A tap is "<object name> <method> [argument]"; "wait <seconds>" runs that long, and
+// "methods <object name>" lists the taps that object takes without running any frame.
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -36,15 +38,17 @@
 			Print();
 			return;
 		}
-		GameObject target = GameObject.Find(words[0]);
-		if(target == null) {
-			throw new System.ArgumentException("no active object " + words[0]);
+		if(words[0] == "methods") {
+			// Only lists, so no frame runs and the screen is not printed again.
+			ListMethods(words[1]);
+			return;
 		}
+		GameObject target = FindActive(words[0]);
 		foreach(MonoBehaviour component in target.GetComponents<MonoBehaviour>()) {
 			foreach(MethodInfo method in component.GetType().GetMethods()) {
 				ParameterInfo[] parameters = method.GetParameters();
 				// Takes the first public method with that name and exactly as many parameters as
-				// there are arguments, which is 0 or 1 here.
+				// there are arguments, which is 0 or 1 here; ListMethods walks in the same order.
 				if(method.Name != words[1] || parameters.Length != words.Length - 2) {
 					continue;
 				}
@@ -64,6 +68,56 @@
 			}
 		}
 		throw new System.MissingMethodException("no method " + (words.Length > 1 ? words[1] : "") + " on " + words[0]);
+	}
+
+	// Prints one line per method a tap can reach on the named object, typed the way a tap is,
+	// with the argument's type, or an enum's member names, in angle brackets.
+	private static void ListMethods(string name) {
+		GameObject target = FindActive(name);
+		System.Console.WriteLine("--------");
+		// A tap takes the first method with a given name and parameter count, so every pair is
+		// recorded before filtering and a later method with the same pair is never listed.
+		HashSet<string> seen = new HashSet<string>();
+		foreach(MonoBehaviour component in target.GetComponents<MonoBehaviour>()) {
+			foreach(MethodInfo method in component.GetType().GetMethods()) {
+				ParameterInfo[] parameters = method.GetParameters();
+				if(!seen.Add(method.Name + "/" + parameters.Length) || !Listable(method, parameters)) {
+					continue;
+				}
+				string line = name + " " + method.Name;
+				if(parameters.Length == 1) {
+					System.Type type = parameters[0].ParameterType;
+					line += " <" + (type.IsEnum ? string.Join("|", System.Enum.GetNames(type)) : type.Name) + ">";
+				}
+				System.Console.WriteLine(line);
+			}
+		}
+	}
+
+	// Leaves out property accessors and what components inherit from the engine or the runtime,
+	// so only the scripts' own methods show; a tap can still call the rest as before.
+	private static bool Listable(MethodInfo method, ParameterInfo[] parameters) {
+		if(method.IsSpecialName || method.ContainsGenericParameters || parameters.Length > 1) {
+			return false;
+		}
+		Assembly assembly = method.DeclaringType.Assembly;
+		if(assembly == typeof(GameObject).Assembly || assembly == typeof(object).Assembly) {
+			return false;
+		}
+		if(parameters.Length == 0) {
+			return true;
+		}
+		// Tap parses enums by name and converts anything else with Convert.ChangeType.
+		System.Type type = parameters[0].ParameterType;
+		return type.IsEnum || typeof(System.IConvertible).IsAssignableFrom(type);
+	}
+
+	private static GameObject FindActive(string name) {
+		GameObject target = GameObject.Find(name);
+		if(target == null) {
+			throw new System.ArgumentException("no active object " + name);
+		}
+		return target;
 	}
 
 	private static void Print() {
